A plane card context that is set up again for another plane can keep parts of the plane it showed before. If the new plane has no parameters in the configuration, the card takes the new name but keeps the old power, texture and category icon, and stays active. The selection index icon also survives when the card is set up again, or when its selection is refreshed with no plane on it. A card should only ever show its current plane: with no parameters it should be blank and inactive, and an unselected card should carry no index icon.

The context is a long-lived bag of bindable properties, and Setup takes a plane id as an argument, so nothing stops it from being called again on the same instance for a different plane. A scrolling or refreshed selection list probably does exactly that. Every property Setup fails to write therefore holds whatever the previous plane left there, and I count two groups that can leak this way.

The first group is the plane data. Setup stores the id and writes PlaneName unconditionally, then looks up the PlaneParameter. Power, texture, category icon and Active are assigned only when that lookup is not null. The comment above the branch says it outright: the values keep their previous state and Active is not set to false. It describes the behaviour accurately, but the behaviour is wrong for a reused card.

The second group is the selection. IsSelected and IndexIcon describe one fact, namely whether the plane sits in the selection list and where, yet they are not always written together. The end of SetIsSelected assigns both. Setup, however, only sets IsSelected to false, and so does the early return in SetIsSelected for a planeId of zero or below. In both of those places the old IndexIcon stays behind.

A concrete run shows both. Take a card set up for plane 7, with parameters present, and a selection list of 12, 7, 30. SetIsSelected finds the match at index 1, so IndexIcon is the icon for index 1 and IsSelected is true. Now Setup is called on the same card with plane 40, and suppose 40 has no parameters. Under the present lines PlaneName becomes the code for 40, while PlanePower, PlaneTexture and CatIcon still belong to 7, Active is still true, IsSelected is false, and IndexIcon is still the icon for index 1. The card is a mix of two planes.

With the new lines the same call gives the name for 40, a power of 0, a null texture, a null category icon and Active false, with IndexIcon null and IsSelected false. Nothing from plane 7 is left. If Setup is later called with 7 again, the non-null branch fills everything and sets Active back to true, just as it does today.

The second example is shorter. Suppose the card from the first run still shows plane 7 as selected, its planeId is then set to 0 directly, which the public field allows, and SetIsSelected is called. Today it returns early with IsSelected false and the index 1 icon still in place. Afterwards it returns early with both cleared. Whether the leftover icon is actually drawn depends on how the view binds it; a view that hides the icon through IsSelected would mask the problem, but one bound to IndexIcon alone would show a number on an unselected card.

For the missing parameter case I considered simply setting Active to false and leaving the other values alone. That would hide the card if the view honours Active, but the context would still report the power and texture of a different plane to anything else bound to them or reading them. Since the point is that the card only describes its current plane, I blank the values as well, in a small private method that holds the whole empty state in one place.

Another option is to blank everything at the top of Setup and then fill it in. That is simpler to reason about, but every ordinary Setup would push an empty texture and an inactive state through the bindings before the real values, and the property objects exist precisely so that bindings observe assignments. A visible flicker, or a needless texture reload, would be a poor trade. An else branch touches only the case that is broken and leaves the assignments for a known plane exactly as they are.

For the selection I want one place that writes the pair, instead of adding an IndexIcon assignment next to each IsSelected one. A private method that takes an index, with a negative value meaning not in the list, does that. Setup and the early return pass -1, and the normal path passes the position it found. From then on none of these paths can clear one half and forget the other.

With that shape the hand-written search loop has little left to do. List<int>.IndexOf returns the first matching position or -1, which is exactly what the loop computes with its break and its two locals. For the list 12, 7, 30 and plane 7 it gives 1; if 7 appeared twice, the first position would still win. With no match the result is -1, which leads to a null icon and IsSelected false, the same outcome the loop has today. An empty list also gives -1.

Order matters a little because bindings react to assignments. The present end of SetIsSelected writes IndexIcon before IsSelected, so a listener on IsSelected already finds the matching icon, and I keep that order in the shared method. When blanking a card I write Active first, so that the view can switch the card off before its texture and icon go empty. In the filled branch Active remains the last assignment, so a card comes on with its contents ready.

Some effects are noticeable to callers. Between Setup and the following SetIsSelected, IndexIcon is now null where it used to hold the previous icon; the comment in Setup already says SetIsSelected must be called afterwards to show the real state, so a caller that follows it ends up with the right icon. A card without parameters now turns inactive, which is the request itself. The one thing I would still check is that the bindings for PlaneTexture and CatIcon accept null. IndexIcon is a string property that already receives null when there is no match, so it is probably fine, but a texture binding may take its own path.

I leave the new-plane mark alone. Setup decides it from the game mode after this block on each call, so it does not belong to the leftover problem. PlaneName also stays as it is, since it is written for every id whether or not parameters exist. The header comment and the documentation of Active and IndexIcon should state the new guarantees, and the comment that describes values being kept has to go because it becomes false.

A test should reuse one context, because a fresh one hides the fault. It should set up a plane with parameters, select it, set up an id without parameters, and check power 0, null texture and category icon, Active false, null IndexIcon and IsSelected false. A second case should set planeId to 0 on a selected card and check that SetIsSelected clears both selection values. A third should pin the normal path: plane 7 in the list 12, 7, 30 still yields the icon for index 1, and a plane outside the list yields none.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable display state for one plane card in a plane selection list. Setup fills the
- * name, power, texture, category icon and new-plane mark from configuration and profile data.
- * SetIsSelected then checks the card's plane against a selection list chosen by game mode and, on
- * a match, sets an index icon from the plane's position in that list. The caller must set mMode
+ * name, power, texture, category icon and new-plane mark from configuration and profile data. A
+ * plane without parameters leaves the card blank and inactive, so a reused card never shows values
+ * of the plane before it. SetIsSelected then checks the card's plane against a selection list
+ * chosen by game mode and, on a match, sets an index icon from the plane's position in that list;
+ * an unselected card has no index icon. The caller must set mMode
  * before Setup, and must set mMode, missionID, planeCategroy, raceType and wingManList before
  * SetIsSelected, since both read these fields.
  */
@@ -98,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while the current plane has parameters; Setup turns it off for any other
+        /// plane.
+        /// </summary>
         public bool Active
         {
             get
@@ -111,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Icon for the plane's position in the selection list. Setup and SetIsSelected set it to
+        /// null whenever they set IsSelected to false.
+        /// </summary>
         public string IndexIcon
         {
             get
@@ -181,8 +191,6 @@
             this.planeId = planeId;
             this.PlaneName = LocalizeUtils.GetPlaneCode(planeId);
             PlaneParameter planeParameter = CfgDataCollection.GetPlaneParameterCfgData(true).GetPlaneParameter(planeId);
-            // With no plane parameter, power, texture, category icon and Active keep their
-            // previous values; Active is not set to false.
             if (planeParameter != null)
             {
                 this.PlanePower = MatchFactorCalc.GetDisplayCombatPower(planeId);
@@ -191,9 +199,15 @@
                 this.CatIcon = UIDataUtils.GetPlaneCategoryIcon(planeEtcInfo.Category, true);
                 this.Active = true;
             }
-            // Selection is only cleared here, so SetIsSelected must be called afterwards to show
-            // the real state.
-            this.IsSelected = false;
+            else
+            {
+                // The context may have shown another plane before, whose values must not stay
+                // under the new name.
+                this.ClearPlaneDisplay();
+            }
+            // Selection and index icon are only cleared here, so SetIsSelected must be called
+            // afterwards to show the real state.
+            this.ApplySelectionIndex(-1);
             // The new-plane mark appears only in act, PVP and quick match modes; in every other
             // mode it is forced off.
             if (GameModeHelper.IsActMode(this.mMode) || GameModeHelper.IsPVPMode(this.mMode) || this.mMode == GameMode.PHOTON_VER_QuickMatch)
@@ -214,7 +228,8 @@
         {
             if (this.planeId <= 0)
             {
-                this.IsSelected = false;
+                // Without a plane there is no slot either, so the index icon goes as well.
+                this.ApplySelectionIndex(-1);
                 return;
             }
             List<int> list;
@@ -252,22 +267,35 @@
             {
                 list = SelectPlaneManager.GetPlaneList(this.mMode, 0, PlaneCategory.None);
             }
-            bool isSelected = false;
-            string indexIcon = null;
-            // Only the first match counts: with list [12, 7, 30] and planeId 7, the loop stops at
-            // i = 1 and gets the icon for index 1.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == this.planeId)
-                {
-                    indexIcon = UIDataUtils.GetSelectPlaneIndexIcon(i);
-                    isSelected = true;
-                    break;
-                }
-            }
-            // With no match, IndexIcon becomes null and IsSelected false, which clears any earlier
-            // selection.
-            this.IndexIcon = indexIcon;
+            // Only the first match counts: with list [12, 7, 30] and planeId 7, IndexOf returns 1
+            // and the card gets the icon for index 1. With no match it returns -1, which clears
+            // any earlier selection.
+            this.ApplySelectionIndex(list.IndexOf(this.planeId));
+        }
+
+        /// <summary>
+        /// Puts the card into the state of a plane without parameters: inactive, with no power,
+        /// texture or category icon.
+        /// </summary>
+        private void ClearPlaneDisplay()
+        {
+            // Active goes first, so the card is switched off before its contents are emptied.
+            this.Active = false;
+            this.PlanePower = 0f;
+            this.PlaneTexture = null;
+            this.CatIcon = null;
+        }
+
+        /// <summary>
+        /// Writes IndexIcon and IsSelected together, so that neither outlives the other. A
+        /// negative index means that the plane is not selected.
+        /// </summary>
+        private void ApplySelectionIndex(int index)
+        {
+            bool isSelected = index >= 0;
+            // The icon goes first, so a binding that reacts to IsSelected already finds the icon
+            // that belongs to it.
+            this.IndexIcon = isSelected ? UIDataUtils.GetSelectPlaneIndexIcon(index) : null;
             this.IsSelected = isSelected;
         }
 
